The async service container in the async package gets confused when registration, removal and initialization overlap.

If a service is removed while its factory is still running, the finished factory fails with a lookup error, and the created object is never disposed. If it is removed and registered again, the old factory's result overwrites the new registration. A promoted service can be proffered twice, leaking one cookie, if AddService races with Initialize. It can also stay proffered after removal. Services registered before Initialize never report creation progress.

Registration, removal and initialization should give the same result in any order.

The container keeps one map, myAsyncServices, from service type to an entry. The entry is either an AsyncLazy factory, the created service, or a VsPackageSdkStub17.ProfferedService wrapper for promoted services. Every read and write of the map happens under a lock on it. The weak spots are the moments just before or just after those locks, where the code assumes nothing changed in between.

The first gap is in the factory body that AddService builds. When the factory finishes, it takes the lock and reads myAsyncServices[serviceType] with the indexer. If RemoveService ran while the factory was awaiting serviceFactory, the key is gone. The indexer then probably throws KeyNotFoundException, since the map behaves like a plain dictionary with ContainsKey, TryGetValue and Remove. That exception faults the AsyncLazy for good. The caller of GetServiceAsync gets it without any swallowing, because that path returns asyncLazy.GetValueAsync directly. The object the factory just created is never disposed.

Take a concrete case. Type Foo is registered without promotion, a caller starts GetServiceAsync(Foo), and while the factory awaits, RemoveService(Foo) runs. Today the caller's task faults with KeyNotFoundException and the Foo instance leaks. With the new code the factory checks that its registration is still current, finds it is not, disposes the instance and returns null. The caller gets null, which is the same answer the factory already gives when DisposalToken is cancelled.

The second gap is re-registration. Suppose Foo is removed while its first factory runs, then registered again with a second factory, so the map holds the second lazy. Today the first factory finishes and sees an entry that is not a ProfferedService. It writes its own result over the second lazy. From then on lookups get an object from a registration that no longer exists, and the second factory never runs. If the new registration is promoted, the old result lands in the new wrapper's Instance instead.

The check I want is identity. A registration is current only if the map entry for the type is still that factory's own lazy, or a ProfferedService whose Instance is that lazy. GetServiceAsync unwraps proffered.Instance and tests it for AsyncLazy<object>, so the wrapper probably starts out holding the lazy it was constructed with. To compare against itself, the factory needs its own lazy. A lambda cannot read a local inside that local's initializer, so the lazy is declared as null first and assigned afterwards.

The check runs under the lock, together with the DisposalToken test that is already there. It uses ReferenceEquals, because the entry is typed as object. If the registration is no longer current, the result is disposed after the lock is released, and the factory returns null. Disposing outside the lock avoids running arbitrary dispose code while other threads wait for the map. Nobody else can reach an orphaned object, so nothing is lost by waiting.

I also checked that removal and creation still dispose each object exactly once. If creation finished before removal, the map holds the service, or the wrapper's Instance does. RemoveService then disposes it through its existing using blocks. If removal came first, RemoveService only sees the lazy, and the factory disposes the result itself once it finds the registration gone. I extend the comment in RemoveService to say this, so nobody later adds a second disposal there.

The third gap is proffering. AddService inserts the wrapper under the lock, releases it, and only then checks myProfferAsyncService and proffers. Initialize sets myProfferAsyncService outside the lock, then proffers every wrapper in the map under the lock. If Initialize runs between AddService's insertion and its check, both proffer the same entry. The second cookie overwrites the first, so the first is never revoked. If RemoveService runs in that window instead, it sees a cookie of 0 and revokes nothing. AddService then proffers a service that is no longer in the map, and the shell's later QueryServiceAsync for it hits the ArgumentException for unregistered GUIDs.

I could fix only the double proffer, by having AddService re-check the cookie after the lock. But that leaves the removal window open. The smaller and complete fix is to proffer inside the same lock that inserts the entry. Initialize then stores myProfferAsyncService inside that lock, and both paths go through one helper. The helper skips an entry that already holds a nonzero cookie and does nothing while the proffer interface is still null. Initialize already calls ProfferAsyncService while holding the lock, so that pattern is not new to this class. Once an entry is removed, no path can proffer it any more, so the cookie RemoveService reads after leaving the lock is final.

One case stays as it is. If ProfferAsyncService throws, the wrapper remains in the map with a cookie of 0. That happens today too, because the proffer call came after the insertion. Now a later Initialize would retry it, which is harmless.

The last gap is creation progress. AddService reads GetServiceProgressCallback once, when the service is registered. Any service registered before Initialize hands over the proffer interface keeps a null callback forever, so its progress reports are dropped even if creation happens long after Initialize. This is the same ordering problem: a registration should not behave differently depending on whether Initialize has already run. The Progress handler will look up the callback each time it reports. Reports made before the proffer interface arrives are still dropped, and I change the comment to say so. The extra cost is one interface call per report, and reports are rare.

Callers see two changes. A service removed while it is being created now resolves to null instead of faulting with KeyNotFoundException. Progress for services registered early now reaches the shell. Duplicate registration still throws the same InvalidOperationException with the same text. Non-promoted services are still never proffered, and the order of revoke and dispose in RemoveService is unchanged. Dispose still removes every service after joining pending tasks. By then every factory has finished and DisposalToken is cancelled, so the cancellation branch disposes those results just as before.

Tests should pin down these cases, using a factory gated on a TaskCompletionSource. First, remove the service while the factory is blocked, release it, and expect GetServiceAsync to return null and the created object to be disposed. Second, remove and re-register with a different factory before releasing the first, and expect the lookup to return the second factory's object while the first is disposed. Third, register a promoted service before Initialize and again after it, and check that a fake proffer interface sees exactly one ProfferAsyncService call per type and one RevokeAsyncService call on removal. Fourth, check that a fake progress callback receives reports for a service registered before Initialize but created after it.

@@ -46,16 +46,16 @@
       ILoggerEx.Trace(VsPackageSdkStub17.Logger, "Initializing VS async package {0}", GetType().FullName);
 
       // Services promoted before this call could not be proffered yet, so they are proffered here;
-      // the returned cookie is kept so RemoveService can revoke it.
-      myProfferAsyncService = profferAsyncService;
-      if (myProfferAsyncService != null)
-        lock (myAsyncServices)
-          foreach (var (t, p) in myAsyncServices)
-            if (p is VsPackageSdkStub17.ProfferedService proffered)
-            {
-              var serviceGuid = t.GUID;
-              proffered.Cookie = myProfferAsyncService.ProfferAsyncService(in serviceGuid, this);
-            }
+      // the returned cookie is kept so RemoveService can revoke it. The proffer interface is stored
+      // under the same lock that AddService proffers under, and entries that already hold a cookie
+      // are skipped, so no service is proffered twice.
+      lock (myAsyncServices)
+      {
+        myProfferAsyncService = profferAsyncService;
+        foreach (var (t, p) in myAsyncServices)
+          if (p is VsPackageSdkStub17.ProfferedService proffered)
+            ProfferUnderLock(t, proffered);
+      }
 
       return JoinableTaskFactory.RunAsyncAsVsTask<object>(
         VsTaskRunContext.UIThreadBackgroundPriority,
@@ -185,12 +185,13 @@
       if (serviceFactory == null)
         throw new ArgumentNullException(nameof(serviceFactory));
 
-      // The progress callback is captured once, at registration; if the proffer interface has not
-      // arrived yet, progress reports are dropped.
-      var asyncProgressCallback = myProfferAsyncService?.GetServiceProgressCallback();
+      // The progress callback is looked up when progress is reported, so services registered before
+      // Initialize report progress once the proffer interface has arrived; until then reports are
+      // dropped.
       var creationProgress =
         new Progress<ServiceProgressData>(progressData =>
         {
+          var asyncProgressCallback = myProfferAsyncService?.GetServiceProgressCallback();
           if (asyncProgressCallback == null)
             return;
 
@@ -201,49 +202,49 @@
           );
         });
       // The factory runs at most once, on first request; its result replaces the lazy in the map,
-      // or fills the wrapper's Instance for promoted services.
-      var asyncLazy = new AsyncLazy<object>(async () =>
+      // or fills the wrapper's Instance for promoted services. If the registration was removed, or
+      // removed and registered again, while the factory ran, the result belongs to nobody: it is
+      // disposed and the waiters get null, and the newer registration is left untouched.
+      AsyncLazy<object> asyncLazy = null;
+      asyncLazy = new AsyncLazy<object>(async () =>
         {
           var service = await serviceFactory(this, DisposalToken, serviceType, creationProgress);
           lock (myAsyncServices)
-            if (DisposalToken.IsCancellationRequested)
+            if (!DisposalToken.IsCancellationRequested && IsCurrentRegistration(serviceType, asyncLazy))
             {
-              // ReSharper disable once SuspiciousTypeConversion.Global
-              (service as IDisposable)?.Dispose();
-              return null;
+              if (myAsyncServices[serviceType] is VsPackageSdkStub17.ProfferedService proffered)
+                proffered.Instance = service;
+              else
+                myAsyncServices[serviceType] = service;
+
+              return service;
             }
-            else if (myAsyncServices[serviceType] is VsPackageSdkStub17.ProfferedService proffered)
-              proffered.Instance = service;
-            else
-              myAsyncServices[serviceType] = service;
-
-          return service;
+
+          // ReSharper disable once SuspiciousTypeConversion.Global
+          (service as IDisposable)?.Dispose();
+          return null;
         }, JoinableTaskFactory.WithPriority(VsTaskRunContext.UIThreadBackgroundPriority));
 
-      VsPackageSdkStub17.ProfferedService proffer;
       // Registering the same type twice throws; the lazy is built before this check, so a rejected
       // registration just discards it.
       lock (myAsyncServices)
+      {
         if (myAsyncServices.ContainsKey(serviceType))
           throw new InvalidOperationException("Duplicated Service " + serviceType.FullName);
-        else if (!promote)
+
+        if (!promote)
         {
           // Non-promoted services are kept only locally and never proffered.
           myAsyncServices[serviceType] = asyncLazy;
           return;
         }
-        else
-        {
-          proffer = new VsPackageSdkStub17.ProfferedService(asyncLazy);
-          myAsyncServices[serviceType] = proffer;
-        }
-
-      // Without the proffer interface yet, Initialize proffers this entry later using the same
-      // cookie field.
-      if (myProfferAsyncService != null)
-      {
-        var serviceGuid = serviceType.GUID;
-        proffer.Cookie = myProfferAsyncService.ProfferAsyncService(in serviceGuid, this);
+
+        // The entry is proffered under the same lock that inserts it, so a concurrent Initialize
+        // cannot proffer it a second time and a concurrent RemoveService always sees its cookie.
+        // Without the proffer interface yet, Initialize proffers this entry later.
+        var proffer = new VsPackageSdkStub17.ProfferedService(asyncLazy);
+        myAsyncServices[serviceType] = proffer;
+        ProfferUnderLock(serviceType, proffer);
       }
     }
 
@@ -264,7 +265,9 @@
           return;
 
         // The nested using blocks revoke the cookie first, then dispose the instance, then the
-        // wrapper. A cookie of 0 means the service was never proffered.
+        // wrapper. A cookie of 0 means the service was never proffered. While the factory is still
+        // running, the instance is its lazy; the factory then disposes its own result once it finds
+        // the registration gone.
         using (proffer.Instance as IDisposable)
         {
           if (proffer.Cookie != 0)
@@ -398,5 +401,35 @@
     /// Clearing the async site makes later lookups of unknown services return null.
     /// </summary>
     private void CleanupSite() => myAsyncSite.SetValue(null);
+
+    /// <summary>
+    /// Proffers a promoted entry unless it already holds a cookie or the proffer interface has not
+    /// arrived yet. Must be called under the lock on myAsyncServices, so Initialize and AddService
+    /// cannot both proffer the same entry.
+    /// </summary>
+    private void ProfferUnderLock(
+      [NotNull] Type serviceType, [NotNull] VsPackageSdkStub17.ProfferedService proffered)
+    {
+      var profferAsyncService = myProfferAsyncService;
+      if (profferAsyncService == null || proffered.Cookie != 0)
+        return;
+
+      var serviceGuid = serviceType.GUID;
+      proffered.Cookie = profferAsyncService.ProfferAsyncService(in serviceGuid, this);
+    }
+
+    /// <summary>
+    /// Tells whether the map entry for the type still belongs to the registration that owns the
+    /// lazy, either directly or through a promoted wrapper. Must be called under the lock on
+    /// myAsyncServices.
+    /// </summary>
+    private bool IsCurrentRegistration([NotNull] Type serviceType, [NotNull] AsyncLazy<object> asyncLazy)
+    {
+      if (!myAsyncServices.TryGetValue(serviceType, out var entry))
+        return false;
+
+      return ReferenceEquals(entry, asyncLazy) ||
+        entry is VsPackageSdkStub17.ProfferedService proffered && ReferenceEquals(proffered.Instance, asyncLazy);
+    }
   }
 }
